When one of the embedded label, theme or image XML files has a String entry with no name attribute, or two entries with the same name, the whole file is silently ignored. If that file is a base file, the dictionary is not cleared either, and stale entries from the previous language or theme stay in place. Such a mistake should cost only the faulty entry, not the whole file.

ExtractResLabel, ExtractResColor and ExtractResImage each turn a parsed document into pairs in one call: the root's String elements are passed to ToDictionary, with the name attribute as the key and the element text as the value. If an element has no name attribute, c.Attribute(ATT_RES_NAME) is null and reading .Value throws a NullReferenceException. If two elements share a name, ToDictionary throws an ArgumentException. Both end up in the empty catch, so nothing in the file reaches AddLabelID, AddColorID or AddImageID. The label method's comment already admits this, and it also notes that the file's clear is lost. For the base file of a reload, that clear is the only one, so the dictionary keeps the previous language's or theme's entries underneath the new overrides. A single typo in a translation file therefore quietly breaks a whole layer.

I want the parsing to fail per entry, not per file. I'll put a small private static helper next to the three extract methods. It walks the String elements, skips any element that has no name attribute or an empty one, and assigns the rest by indexer, so a repeated name keeps its last value. Last-wins matches how the layering already treats keys across files, where later files overwrite earlier ones. I don't want to wrap each element in its own try/catch, because that would keep the exception-driven control flow. I also don't want to reject a file with duplicates more loudly: nothing in this class surfaces errors, and callers only ever look up keys in the dictionaries. The three extract methods then call the helper in place of ToDictionary, and the rest of each method stays as it is. That includes the Count check, the Add call with bClear, and the outer catch that still handles XML that does not parse at all.

Edge cases: an element with name="" used to make a pair with an empty key, which the bulk Add methods already skip. The helper now drops it earlier, so the dictionary ends up the same. A file whose String elements are all nameless gives an empty dictionary. The Count check then skips the Add call, so such a file still does not clear. That is the same outcome as a file with no entries, and I leave it. Malformed XML still throws from XDocument.Parse into the catch, so the comment in ReloadLabel about a file that fails to parse stays accurate. The comment above the label call, which describes the throwing behaviour, needs rewording.

Take a base label file with <String name="Ok">OK</String> followed by <String>X</String>. Today the second element throws, LabelDict is not cleared and gets no Ok entry. Afterwards LabelDict is cleared and then holds Ok → OK. A file with <String name="A">1</String><String name="A">2</String> is ignored today. Afterwards it yields A → 2.

A test should load a document with a nameless element and a duplicated name through ChangeLanguage with bForce. It should then check that the valid keys are present, that the duplicate keeps the last value, and that keys left from an earlier language are gone after a base-file reload.

@@ -641,9 +641,9 @@
                 XDocument reader = XDocument.Parse(data);
                 if (reader != null)
                 {
-                    // A String element without a name attribute, or two with the same name, makes
-                    // this throw. The whole file is then ignored, including its clear.
-                    Dictionary<string, string> dictIDs = reader.Root.Elements(TAG_RES_STRING).ToDictionary(c => c.Attribute(ATT_RES_NAME).Value, c => c.Value);
+                    // String elements without a name are skipped and a repeated name keeps its
+                    // last value, so the rest of the file, including its clear, still applies.
+                    Dictionary<string, string> dictIDs = ParseResStrings(reader);
                     if (dictIDs != null && dictIDs.Count > 0)
                         AddLabelID(dictIDs, bClear);
                 }
@@ -664,7 +664,7 @@
                 XDocument reader = XDocument.Parse(data);
                 if (reader != null)
                 {
-                    Dictionary<string, string> dictIDs = reader.Root.Elements(TAG_RES_STRING).ToDictionary(c => c.Attribute(ATT_RES_NAME).Value, c => c.Value);
+                    Dictionary<string, string> dictIDs = ParseResStrings(reader);
                     if (dictIDs != null && dictIDs.Count > 0)
                         AddColorID(dictIDs, bClear);
                 }
@@ -685,13 +685,33 @@
                 XDocument reader = XDocument.Parse(data);
                 if (reader != null)
                 {
-                    Dictionary<string, string> dictIDs = reader.Root.Elements(TAG_RES_STRING).ToDictionary(c => c.Attribute(ATT_RES_NAME).Value, c => c.Value);
+                    Dictionary<string, string> dictIDs = ParseResStrings(reader);
                     if (dictIDs != null && dictIDs.Count > 0)
                         AddImageID(dictIDs, bClear);
                 }
             }
             catch
             { /* Do nothing */ }
+        }
+
+        /// <summary>
+        /// Collects the root's String elements as name/value pairs. Elements without a name
+        /// attribute are skipped and a repeated name keeps the value of its last element, so one
+        /// faulty entry no longer causes the whole file to be ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseResStrings(XDocument reader)
+        {
+            Dictionary<string, string> dictIDs = new Dictionary<string, string>();
+            if (reader == null || reader.Root == null)
+                return dictIDs;
+            foreach (XElement elem in reader.Root.Elements(TAG_RES_STRING))
+            {
+                XAttribute attr = elem.Attribute(ATT_RES_NAME);
+                if (attr == null || string.IsNullOrEmpty(attr.Value))
+                    continue;
+                dictIDs[attr.Value] = elem.Value;
+            }
+            return dictIDs;
         }
 
         /// <summary>
